The shared reward popup holds only one reward at a time. If a reward notice that has nothing to claim arrives while the popup is open, it takes over: the claim button changes to suit the newcomer and the first reward is lost from view.

Such notices should wait, then appear one by one in arrival order as the player dismisses the popup with either button. This includes a notice raised while that dismissal is under way. Claimable rewards should still take over at once, and closing the popup from code should still close it completely, dropping anything waiting.

The panel has room for one reward. There is a single m_awardsDataList field, documented as holding the caller's own list, and UpdateAwardsList goes straight from its null check to setting visible to true and pushing the new awardBtnVisible value to the button. Nothing there asks whether a reward is already on display, so a second call while the popup is open simply replaces the state of the first.

That matters most when the first reward is claimable. Many parts of the program raise notices with AwardsType.None, for example after a decompose or an activity prize, while GUIAchievement opens the same popup with a claim button. These sources know nothing of each other, so an overlap only needs unlucky timing. Setting visible to true on a panel that is already active probably does not replay the opening animation either, so the old icons may well stay up beside the new button state.

Take an achievement reward that is open with its button showing, and a None notice with two items and awardBtnVisible false that arrives on top. Under the present lines the button is set to true and then immediately to false, so the player can no longer claim from this popup. Under the new lines visible is true and None counts as a notice, so the call stores a WaitingAward and returns before touching the button. When the player claims, the achievement reward closes, the waiting count goes from one to zero, and the two-item notice opens with no button.

The obvious alternative is to make every reward wait, claimable ones included. I decide against it because a claim probably reads its level or id from the owning manager at the moment of the click, not from the popup. If a second claimable reward were parked behind the first, its caller might already have moved that level on, and the first click would then claim the wrong thing. Notices carry no request, so delaying them is safe. IsNoticeAward therefore covers exactly None, FBAward and CallBackAward, and any other type keeps taking over as it does today.

Another option is to redraw the open popup with the latest reward. That would keep icons and button in step, but it would still throw away the reward the player was looking at, which is the actual loss here.

Closing needs two meanings. The two button handlers should move on to the next notice, while GUIPublic also calls ClosePanel directly when the popup is visible, and that caller probably wants it gone, not replaced by another one. So the existing teardown becomes CloseCurrentAward, ClosePanel runs it and then empties the queue, and the handlers use CloseAndShowNext. GUIPublic also calls OnClickCloseBtn(null), which acts as a player's dismissal, so the popup can be open again when that call returns. I accept that, since it is the requested behaviour.

The close event is fired at the start of the teardown, while the panel still counts as visible. A listener that raises a notice from that event is therefore queued by the new check, and CloseAndShowNext looks at the queue only after the teardown has finished, so the notice gets its turn. With ClosePanel the queue is cleared after the teardown, so a notice raised by a listener is dropped as well and the popup really stays closed. Each notice now also gets its own close event when its turn ends.

Waiting brings a lifetime question that immediate display hardly has. GUICallBack passes something called itemCacheList, which its owner may refill before the notice is shown. I copy the list when a notice is queued, so it shows what it held on arrival. A reward shown at once keeps using the caller's list. The comment on m_awardsDataList has to say both, because it currently claims the list is never a copy. Destroy also has to empty the queue so that no notice outlives the panel.

Reopening happens in the same call that hides the panel, so the object is switched off and on again within one frame. Activation is probably what starts the opening animation, in which case it replays for the next notice, but I still have to check that in the running client, along with the items appearing once it finishes.

A test should open an achievement reward, send two None notices, and confirm that the panel stays on the first reward until a button handler runs, that the notices then follow in arrival order, and that the third dismissal leaves visible false. It should also confirm that ClosePanel with notices waiting leaves the panel closed and that nothing old turns up after the next reward, that changing a caller's list after queueing does not alter the notice, and that a claimable reward still replaces an open one immediately.

@@ -3,8 +3,10 @@
  * text, and stores the reward type and list. The item widgets are built later, when the panel's
  * animation finishes and OnTweenerFinished calls SetAwardList, which clones one PublicAwardItem
  * per reward into the grid. The claim button sends a request chosen by the stored AwardsType; then
- * ClosePanel fires a close event, destroys the widgets and hides the panel. Init must run first to
+ * the panel fires a close event, destroys the widgets and hides itself. Init must run first to
  * bind the PublicUIData and register both button handlers by name; Destroy unregisters them.
+ * A notice (a reward with nothing to claim) that arrives while the panel is open waits, and is
+ * shown once the player has dismissed the rewards before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +40,26 @@
     private AwardsType            m_curAwardType = AwardsType.None;
 
     /// <summary>
-    /// Holds the caller's list itself, not a copy, so Destroy clearing it also empties the caller's
-    /// list.
+    /// Holds the caller's list itself when the reward is shown at once, so Destroy clearing it also
+    /// empties the caller's list. A notice that had to wait is shown from a copy.
     /// </summary>
     private List<CourseAwardItem>  m_awardsDataList;
+
+    /// <summary>
+    /// The arguments of an UpdateAwardsList call that is waiting for its turn.
+    /// </summary>
+    private class WaitingAward
+    {
+        public AwardsType            awardType;
+        public List<CourseAwardItem> awardsList;
+        public bool                  awardBtnVisible;
+        public string                awardsMsg;
+    }
+
+    /// <summary>
+    /// Notices that arrived while the panel was open, in order of arrival.
+    /// </summary>
+    private Queue<WaitingAward>   m_waitingAwards = new Queue<WaitingAward>();
 
     /// <summary>
     /// Writes through to the panel's active flag; SetAwardList refuses to build items while this is
@@ -91,12 +109,12 @@
         }
 
         // Runs for every award type, whether or not a request was sent.
-        ClosePanel();
+        CloseAndShowNext();
     }
 
     public void OnClickCloseBtn(MonoToScriptBase MonoParam)
     {
-        ClosePanel();
+        CloseAndShowNext();
     }
 
     public void Init(string szPath, PublicUIData uiData)
@@ -210,6 +228,19 @@
             return;
         }
 
+        if (visible && IsNoticeAward(awardType))
+        {
+            WaitingAward waiting = new WaitingAward();
+            waiting.awardType = awardType;
+            // Copied, because the caller may reuse its list before the notice is shown.
+            waiting.awardsList = new List<CourseAwardItem>(awardsList);
+            waiting.awardBtnVisible = awardBtnVisible;
+            waiting.awardsMsg = awardsMsg;
+
+            m_waitingAwards.Enqueue(waiting);
+            return;
+        }
+
         visible = true;
 
         getAwardBtnVisible = true;
@@ -239,7 +270,38 @@
         }
     }
     
-	public void ClosePanel()
+    /// <summary>
+    /// True for the types that send no request, so showing them later cannot affect a claim.
+    /// </summary>
+    private static bool IsNoticeAward(AwardsType awardType)
+    {
+        return awardType == AwardsType.None ||
+               awardType == AwardsType.FBAward ||
+               awardType == AwardsType.CallBackAward;
+    }
+
+    /// <summary>
+    /// Closes the panel completely; notices still waiting are dropped.
+    /// </summary>
+    public void ClosePanel()
+    {
+        CloseCurrentAward();
+        // Cleared last, so notices added by listeners of the close event are dropped too.
+        m_waitingAwards.Clear();
+    }
+
+    private void CloseAndShowNext()
+    {
+        CloseCurrentAward();
+
+        if (m_waitingAwards.Count > 0)
+        {
+            WaitingAward next = m_waitingAwards.Dequeue();
+            UpdateAwardsList(next.awardType, next.awardsList, next.awardBtnVisible, next.awardsMsg);
+        }
+    }
+
+    private void CloseCurrentAward()
     {
 		// Fired before teardown, so listeners still receive the type of the reward being closed.
 		EventMgr.Instance.FireEvent(EEventType.PublicUI_AwardPanel_Close, m_curAwardType);
@@ -261,6 +323,7 @@
     {
         MonoToScript.GetInstance().UnregisterFunction("PublicAwardPanel.OnGetAwardBtn");
         MonoToScript.GetInstance().UnregisterFunction("PublicAwardPanel.OnClickCloseBtn");
+        m_waitingAwards.Clear();
         Clear();
         // Clear tolerates the null list if it is called again later.
         m_itemList = null;
